Stepping through the parts of a composite widget takes no account of visibility: the lookups for the widget after and the widget before a given one can both answer with a hidden widget. Callers that move a selection need a way to ask for the nearest visible neighbour in either direction, so the user never lands on something that is not drawn. The existing lookups must keep their present answers.

Both neighbour lookups choose purely by position. The forward one returns widgets[index + 1], or widgets[0] when the given widget is the last, and the backward one returns widgets[index - 1]. Neither expression looks at Visible, so a hidden widget is as good an answer as any other. That matters because PageWidget assigns the result of GetPreviousWidget to widgetToSelect, so a neighbour can end up as a selection, and a selected widget that the user cannot see is confusing.

I don't want to make the existing methods skip hidden widgets. Callers get a strictly positional answer from them today, and some probably depend on it, for instance to find a place in the drawing order. A separate pair of methods leaves every present call with the result it has now and lets a caller opt in. I also prefer two clearly named methods to a boolean argument, since a bare true at a call site says little about what is being filtered.

Take three widgets A, B and C, with B hidden. Today the widget after A is B, and the widget before C is also B. The new forward lookup passes over B and gives C, and the new backward lookup gives A. Going forward from C, the old expression yields widgets[0], which is A, and the new one reaches A as well, because it wraps in the same way.

The forward search needs a firm stopping point, because with wrapping and every widget hidden it could otherwise circle forever. Counting at most widgets.Count steps from the starting index settles that: each widget is examined once, the given one last, and null comes back if none is visible. A side effect I want is that a widget which is the only visible one gets itself back, just as the positional wrap hands a lone widget back to itself. For a null argument the start index is -1, so the first step examines index 0 and the search finds the first visible widget. A widget that is not in the collection has to be told apart from null, since both would otherwise start at -1; it gets null. An empty collection never enters the loop, so the modulo by the count is never evaluated with zero. The backward search does not wrap, and an unknown widget simply gives it a start below zero and therefore null.

Tests should pin down the A, B, C case in both directions, the wrap when the first widget is hidden, all widgets hidden, a single visible widget, a null argument and an unknown widget. They should also check that the positional lookups still return B in that case. Moving the selection code over to the new methods is a separate decision, and whether it ever meets hidden widgets in practice still has to be checked there.

@@ -223,6 +223,28 @@
 		}
 
 		/// <summary>
+		/// The nearest visible widget after the given one, wrapping to the first; the first
+		/// visible widget for null. Null when no widget is visible or the given one is unknown.
+		/// </summary>
+		public virtual Widget GetNextVisibleWidget(Widget widget)
+		{
+			int index = widget == null ? -1 : IndexOf(widget);
+			if (widget != null && index < 0)
+			{
+				return null;
+			}
+			for (int i = 1; i <= widgets.Count; i++)
+			{
+				Widget candidate = widgets[(index + i) % widgets.Count];
+				if (candidate.Visible)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The widget before the given one, or null when it is the first or unknown.
 		/// </summary>
 		public virtual Widget GetPreviousWidget(Widget widget)
@@ -235,6 +257,22 @@
 			return widgets[index - 1];
 		}
 
+		/// <summary>
+		/// The nearest visible widget before the given one, without wrapping; null when there is
+		/// none or the given one is unknown.
+		/// </summary>
+		public virtual Widget GetPreviousVisibleWidget(Widget widget)
+		{
+			for (int i = IndexOf(widget) - 1; i >= 0; i--)
+			{
+				if (widgets[i].Visible)
+				{
+					return widgets[i];
+				}
+			}
+			return null;
+		}
+
 		public override bool IsRelated(Element elem)
 		{
 			return IndexOf(elem) >= 0;
